Today the mail history for a customer is loaded from three mailboxes in one pass, and the first failure stops the whole pass. If the first mailbox's query fails, the second and third grids are never refreshed. They go on showing the previous customer's mail as if it belonged to the customer now on screen. The fax grid has the same weakness.

Each mailbox should load on its own. A failure in one must not stop the others. Any history grid whose load fails should come up empty, never with another customer's rows.

One thing users will notice: when several mailboxes fail, they now see one error message per failed mailbox instead of one in total.

Today select_taiou_rireki_mail_from_DB runs three nearly identical blocks inside one try. Each block builds a SELECT against mail_rireki, mail2_rireki or mail3_rireki, fills a DataSet, binds ds.Tables[0] to its grid, formats the columns, adds the 本文 button column if it is missing, and selects cell [2, 0]. A single catch at the bottom shows ex.Message and sets flag to false. The method's own summary already says where this leads: the first exception skips the remaining queries, so those grids keep whatever they showed before. The same form shows one customer after another, so "whatever they showed before" means another customer's mail history.

Here is a concrete case. Customer 45 was on screen and all three grids hold 45's mail. Now customer 123 is opened and the mail_rireki query throws, for example because that table is unreadable. Grid 1 still holds 45's rows, because Fill threw before DataSource was reassigned. The mail2_rireki and mail3_rireki queries never run, so grids 2 and 3 also still show 45's rows. The method returns false. The caller reports the failure, but the screen now mixes customer 123's form with customer 45's mail in all three tabs.

Because the mailboxes are independent tables, one failing should not stop the others. What I want is for each mailbox to be tried in turn and for a failed one to show empty. The method should still return true only when all three succeed, because callers test the bool with !select_taiou_rireki_mail_from_DB(id) or == false and react to false.

The three blocks differ only in the grid and the table name, so I fold them into one helper that takes the open connection, the grid, the table name and the id, and returns a bool. Its body is the old first block with dgv_ichiran_mail_1 replaced by the dgv parameter. The table name goes into the SELECT and FROM lines. The helper has its own try and catch. On success it returns true. On any exception it empties that grid, shows the same ex.Message through Logs_MessageBox with the same caption and icon, and returns false.

select_taiou_rireki_mail_from_DB becomes a short driver. It opens the connection as before and calls the helper for mail_rireki with dgv_ichiran_mail_1, then mail2_rireki with dgv_ichiran_mail_2, then mail3_rireki with dgv_ichiran_mail_3, in the same order as now. It closes the connection in finally. flag starts true and turns false if any call fails.

The table names passed in are fixed literals in the driver. Concatenating them into the SQL text produces exactly the text the three blocks produce today. For mail2_rireki that is "mail2_rireki.mail_box as MAILBOX" and "FROM mail2_rireki".

The other shape the code suggests is to keep the single try and wrap each of the three blocks in its own nested try. That triples the catch code on top of three copies of the column formatting that already have to be kept in step by hand. Every width and visibility tweak would still need making three times. The helper removes that duplication and gives each mailbox its own failure boundary at the same time.

Emptying the grid is the delicate part. The obvious move is setting DataSource to null. That would remove the auto-generated columns while the manually added 本文 button column stays. On the next successful bind the data columns would probably be appended after the button column. That would shift index 2 away from 件名 and upset the Columns.Count < 6 check.

So a small clear helper instead takes the grid's current DataSource as a DataTable and clears its Rows. The bound columns, their widths and hidden states, and the button column stay exactly as they are. Only the rows go. If nothing was ever bound, DataSource is null, the cast gives null and the helper does nothing, and the grid has no rows to show anyway.

The fax grid has the same exposure, because select_taiou_rireki_fax_from_DB also shows the message and returns false while leaving dgv_ichiran_fax untouched. I call the same clear helper from its catch, before the message, and extend its summary to say so. Its return values and message stay the same.

Some behaviour is unchanged by design. conn.Open() still sits before the try in the mail method, so a connection failure still propagates to the caller, and the comment saying so stays true. The successful path binds, formats and selects the first row exactly as before. The CurrentCell guard on RowCount keeps its comment.

What callers will notice is the message count. Today at most one error box appears per call. Now each failed mailbox shows its own box, so a broken database file could produce three in a row from the mail method. I accept that: each box names a distinct failed query, and the return value is still a single false. The file's header also has to stop claiming that every database method opens its own connection, since the new helper borrows its caller's. It should mention that failed history grids are emptied.

Now the example under the new code. Customer 123 is opened after 45 and mail_rireki fails. Grid 1's bound table still holds 45's rows, and its rows are cleared, so it shows none. One error box appears. mail2_rireki and mail3_rireki are still queried, and grids 2 and 3 show 123's mail newest first. The method returns false. When all three succeed for customer 123, the grids look exactly as they do today and the method returns true. When only mail3_rireki fails, grids 1 and 2 are filled, grid 3 is emptied, and the result is false.

A test should pin down four things. First, a failure in the first table still fills the second and third grids. Second, a failed grid has zero rows but keeps its 件名 column at index 2 and its 本文 button column, with no duplicate button column after a later successful load. Third, the return value is false whenever any mailbox fails and true only when none do. Fourth, a failed fax load leaves dgv_ichiran_fax with zero rows.

@@ -3,10 +3,12 @@
  * connection string is Properties.Settings.Default.App_Data. It fills the three mail-history grids
  * and the fax-history grid for one customer id. It checks whether a customer id exists, either
  * locally or through CtiServerDB, and inserts a new customer row built from the form's controls.
- * Every database method opens its own connection, builds its SQL by string concatenation with
- * sql_atai formatting each value, and closes the connection in finally. Failures are shown through
- * Logs_MessageBox and reported as false or -1. Small helpers open a URL or mailto link, speak
- * text, and pad phone numbers.
+ * Every database method the form calls opens its own connection (the per-mailbox mail helper uses
+ * its caller's), builds its SQL by string concatenation with sql_atai formatting each value, and
+ * closes the connection in finally. Failures are shown through Logs_MessageBox and reported as
+ * false or -1; a history grid whose query fails is emptied rather than left showing the previous
+ * customer's rows, and the three mailboxes are loaded independently. Small helpers open a URL or
+ * mailto link, speak text, and pad phone numbers.
  */
 using log4net;
 using log4net.Config;
@@ -35,12 +37,14 @@
         /// <summary>
         /// Loads the mail history for one customer into dgv_ichiran_mail_1, _2 and _3 from
         /// mail_rireki, mail2_rireki and mail3_rireki, in that order and newest first. It returns
-        /// true only when all three grids are filled. The first exception skips the remaining
-        /// queries, so those grids keep whatever they showed before.
+        /// true only when all three grids are filled. Each mailbox is loaded on its own, so a
+        /// failure shows its message and empties only that grid, and the remaining mailboxes are
+        /// still queried.
         /// </summary>
         private bool select_taiou_rireki_mail_from_DB(string id)
         {
-            bool flag = false;
+            // Starts true and turns false as soon as any one mailbox fails to load.
+            bool flag = true;
             //DBへ接続
             SqlCeConnection conn;
             conn = new SqlCeConnection(Properties.Settings.Default.App_Data);
@@ -48,6 +52,40 @@
             // propagates to the caller instead of producing a message box and a false result.
             conn.Open();
             
+            try
+            {
+                // Each mailbox is loaded and formatted on its own. A failure in one table shows
+                // its message and empties that grid, but no longer skips the grids after it.
+                if (!fill_taiou_rireki_mail_grid(conn, dgv_ichiran_mail_1, "mail_rireki", id))
+                {
+                    flag = false;
+                }
+                if (!fill_taiou_rireki_mail_grid(conn, dgv_ichiran_mail_2, "mail2_rireki", id))
+                {
+                    flag = false;
+                }
+                if (!fill_taiou_rireki_mail_grid(conn, dgv_ichiran_mail_3, "mail3_rireki", id))
+                {
+                    flag = false;
+                }
+            }
+            finally
+            {
+                // Runs after all three mailboxes have been tried, so the connection opened above
+                // is always closed.
+                conn.Close();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Queries one mail history table for the customer and binds the result to the given
+        /// grid, newest first. It returns true when the grid is filled and formatted. On any
+        /// exception it empties the grid, shows the message and returns false, so a failed
+        /// mailbox never keeps the previous customer's rows.
+        /// </summary>
+        private bool fill_taiou_rireki_mail_grid(SqlCeConnection conn, DataGridView dgv, string table, string id)
+        {
             try
             {
                 // The id goes through sql_atai mode 2, so a numeric id is inserted unquoted. A
@@ -59,8 +97,8 @@
 CASE kbn WHEN '1' THEN '受信' WHEN '2' THEN '送信' END as 区分,
 kenmei as 件名,
 uid as UID,
-mail_rireki.mail_box as MAILBOX
-FROM mail_rireki
+" + table + @".mail_box as MAILBOX
+FROM " + table + @"
 WHERE id = " + sql_atai(id, 2) + @"
 ORDER BY mail_bi DESC 
 ";
@@ -72,146 +110,68 @@
                     da.Fill(ds);
                     da.Dispose();
                 }
-                dgv_ichiran_mail_1.ReadOnly = true;                         // セルの編集を許可しない
-                dgv_ichiran_mail_1.DataSource = ds.Tables[0];
-                dgv_ichiran_mail_1.RowHeadersWidth = 25;
-                dgv_ichiran_mail_1.Columns["区分"].Width = 60;
-                dgv_ichiran_mail_1.Columns["件名"].Width = 412;
-                dgv_ichiran_mail_1.Columns["UID"].Width = 75;
+                dgv.ReadOnly = true;                         // セルの編集を許可しない
+                dgv.DataSource = ds.Tables[0];
+                dgv.RowHeadersWidth = 25;
+                dgv.Columns["区分"].Width = 60;
+                dgv.Columns["件名"].Width = 412;
+                dgv.Columns["UID"].Width = 75;
                 // UID and MAILBOX are hidden but remain in each row's cells, so row handlers can
                 // still read them.
-                dgv_ichiran_mail_1.Columns["UID"].Visible = false;
-                dgv_ichiran_mail_1.Columns["MAILBOX"].Width = 75;
-                dgv_ichiran_mail_1.Columns["MAILBOX"].Visible = false;
-                dgv_ichiran_mail_1.Columns["メール日時"].Width = 120;
-                dgv_ichiran_mail_1.Columns["メール日時"].DefaultCellStyle.BackColor = Color.LightGreen;
+                dgv.Columns["UID"].Visible = false;
+                dgv.Columns["MAILBOX"].Width = 75;
+                dgv.Columns["MAILBOX"].Visible = false;
+                dgv.Columns["メール日時"].Width = 120;
+                dgv.Columns["メール日時"].DefaultCellStyle.BackColor = Color.LightGreen;
                 //DataGridViewのボタン列がない場合にボタン列を追加
-                if (dgv_ichiran_mail_1.Columns.Count < 6)
+                if (dgv.Columns.Count < 6)
                 {
                     var btn = new DataGridViewButtonColumn();
                     btn.Name = "本文";
                     btn.UseColumnTextForButtonValue = true;
                     btn.Text = "メール起動";
-                    dgv_ichiran_mail_1.Columns.Add(btn);
-                    dgv_ichiran_mail_1.Columns["本文"].Width = 75;
+                    dgv.Columns.Add(btn);
+                    dgv.Columns["本文"].Width = 75;
                 }
                 // 先頭行を選択
-                if (dgv_ichiran_mail_1.RowCount > 0)
+                if (dgv.RowCount > 0)
                 {
                     // Column index 2 is 件名, the first visible text column after メール日時 and 区分. The
                     // RowCount guard is needed because addressing row 0 of an empty grid throws.
-                    dgv_ichiran_mail_1.CurrentCell = dgv_ichiran_mail_1[2, 0];
-                }
-
-                // Same query shape and grid setup as above, run against mail2_rireki for the
-                // second mailbox grid.
-                string sql2 = @"SELECT
-mail_bi as メール日時,
-CASE kbn WHEN '1' THEN '受信' WHEN '2' THEN '送信' END as 区分,
-kenmei as 件名,
-uid as UID,
-mail2_rireki.mail_box as MAILBOX
-FROM mail2_rireki
-WHERE id = " + sql_atai(id, 2) + @"
-ORDER BY mail_bi DESC 
-";
-                var ds2 = new DataSet();
-                using (var da2 = new SqlCeDataAdapter(sql2, conn))
-                {
-                    da2.Fill(ds2);
-                    da2.Dispose();
-                }
-                dgv_ichiran_mail_2.ReadOnly = true;                         // セルの編集を許可しない
-                dgv_ichiran_mail_2.DataSource = ds2.Tables[0];
-                dgv_ichiran_mail_2.RowHeadersWidth = 25;
-                dgv_ichiran_mail_2.Columns["区分"].Width = 60;
-                dgv_ichiran_mail_2.Columns["件名"].Width = 412;
-                dgv_ichiran_mail_2.Columns["UID"].Width = 75;
-                dgv_ichiran_mail_2.Columns["UID"].Visible = false;
-                dgv_ichiran_mail_2.Columns["MAILBOX"].Width = 75;
-                dgv_ichiran_mail_2.Columns["MAILBOX"].Visible = false;
-                dgv_ichiran_mail_2.Columns["メール日時"].Width = 120;
-                dgv_ichiran_mail_2.Columns["メール日時"].DefaultCellStyle.BackColor = Color.LightGreen;
-                //DataGridViewのボタン列がない場合にボタン列を追加
-                if (dgv_ichiran_mail_2.Columns.Count < 6)
-                {
-                    var btn = new DataGridViewButtonColumn();
-                    btn.Name = "本文";
-                    btn.UseColumnTextForButtonValue = true;
-                    btn.Text = "メール起動";
-                    dgv_ichiran_mail_2.Columns.Add(btn);
-                    dgv_ichiran_mail_2.Columns["本文"].Width = 75;
-                }
-                // 先頭行を選択
-                if (dgv_ichiran_mail_2.RowCount > 0)
-                {
-                    dgv_ichiran_mail_2.CurrentCell = dgv_ichiran_mail_2[2, 0];
-                }
-
-                // Same again for mail3_rireki and the third grid.
-                string sql3 = @"SELECT
-mail_bi as メール日時,
-CASE kbn WHEN '1' THEN '受信' WHEN '2' THEN '送信' END as 区分,
-kenmei as 件名,
-uid as UID,
-mail3_rireki.mail_box as MAILBOX
-FROM mail3_rireki
-WHERE id = " + sql_atai(id, 2) + @"
-ORDER BY mail_bi DESC 
-";
-                var ds3 = new DataSet();
-                using (var da3 = new SqlCeDataAdapter(sql3, conn))
-                {
-                    da3.Fill(ds3);
-                    da3.Dispose();
-                }
-                dgv_ichiran_mail_3.ReadOnly = true;                         // セルの編集を許可しない
-                dgv_ichiran_mail_3.DataSource = ds3.Tables[0];
-                dgv_ichiran_mail_3.RowHeadersWidth = 25;
-                dgv_ichiran_mail_3.Columns["区分"].Width = 60;
-                dgv_ichiran_mail_3.Columns["件名"].Width = 412;
-                dgv_ichiran_mail_3.Columns["UID"].Width = 75;
-                dgv_ichiran_mail_3.Columns["UID"].Visible = false;
-                dgv_ichiran_mail_3.Columns["MAILBOX"].Width = 75;
-                dgv_ichiran_mail_3.Columns["MAILBOX"].Visible = false;
-                dgv_ichiran_mail_3.Columns["メール日時"].Width = 120;
-                dgv_ichiran_mail_3.Columns["メール日時"].DefaultCellStyle.BackColor = Color.LightGreen;
-                //DataGridViewのボタン列がない場合にボタン列を追加
-                if (dgv_ichiran_mail_3.Columns.Count < 6)
-                {
-                    var btn = new DataGridViewButtonColumn();
-                    btn.Name = "本文";
-                    btn.UseColumnTextForButtonValue = true;
-                    btn.Text = "メール起動";
-                    dgv_ichiran_mail_3.Columns.Add(btn);
-                    dgv_ichiran_mail_3.Columns["本文"].Width = 75;
-                }
-                // 先頭行を選択
-                if (dgv_ichiran_mail_3.RowCount > 0)
-                {
-                    dgv_ichiran_mail_3.CurrentCell = dgv_ichiran_mail_3[2, 0];
-                }
-                // Reached only after all three grids have been bound and formatted.
-                flag = true;
+                    dgv.CurrentCell = dgv[2, 0];
+                }
+                // Reached only after this grid has been bound and formatted.
+                return true;
             }
             catch (Exception ex)
             {
+                // A failed mailbox is shown empty instead of keeping the previous customer's
+                // rows; the caller still goes on to the next mailbox.
+                clear_rireki_grid(dgv);
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                flag = false;
-            }
-            finally
-            {
-                // Runs on success and on error, so the connection opened above is always closed
-                // once the try has been entered.
-                conn.Close();
-            }
-            return flag;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties a history grid by clearing the rows of its bound table. The bound columns,
+        /// their widths and visibility, and the added button column all stay, so the next
+        /// successful load lines up as before. A grid that was never bound is left as it is.
+        /// </summary>
+        private void clear_rireki_grid(DataGridView dgv)
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.Rows.Clear();
+            }
         }
 
         /// <summary>
         /// Loads one customer's fax history into dgv_ichiran_fax, newest first. Eleven columns are
         /// selected; only FAX日時, 区分, 件名 and ページ数 stay visible. It returns false after showing any
-        /// exception.
+        /// exception, and then the grid is emptied so it does not keep the previous customer's
+        /// rows.
         /// </summary>
         private bool select_taiou_rireki_fax_from_DB(string id)
         {
@@ -289,6 +249,9 @@
             }
             catch (Exception ex)
             {
+                // A failed load empties the grid instead of leaving the previous customer's
+                // history on screen.
+                clear_rireki_grid(dgv_ichiran_fax);
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 flag = false;
             }
